Evaluating a rejection target tree only answers yes or no. When a user is rejected, nothing can say which answer filters caused it, so the rejection cannot be explained to the user or recorded by cause. Callers should be able to ask for the filters behind a match, both for a single group and for a top-level list of groups. The result must follow the same AND/OR rules the evaluation already uses, and a group or set that fails overall must contribute nothing. Existing calls must keep returning exactly what they return today.

Today `Matches` works out two booleans for a node. `filter_is_satisfied` comes from the node's own `filters`, combined by AND or OR depending on `filters_is_or`. `group_is_satisfied` comes from the child `groups`, combined according to `groups_is_or`. The method returns their OR. `MatchesGroups` does the same combining for a top-level list and takes the AND/OR choice from `groups[0].groups_is_or`. Every path ends in `QueryFilterEntryAnswer.Matches`, but all that reaches the caller is one bool. There is no way to learn whether a rejection came from a particular answer filter several levels down, or from which branch.

The cause is structural. The loops know exactly which filter satisfied an OR set and that every filter of an AND set passed, but that knowledge is thrown away when the loop breaks or finishes. The fix is to carry an optional collector through the same loops, so the answer comes from the same evaluation that decides the bool. A second walker that re-derives the answer afterwards could drift from the real rules.

I add an overload of `Matches` and of `MatchesGroups` that takes a `List<QueryFilterEntryAnswer> matchedFilters`. The existing signatures become one-line wrappers that pass null. Callers that use the two-argument `Matches` or the three-argument `MatchesGroups` today resolve to the same signatures as before and get the same result. With a null list, none of the bookkeeping branches run, and the evaluation order and the short-circuit breaks are untouched.

The key rule is that a node appends to `matchedFilters` only when it returns true. Everything else follows from that. Inside `Matches` I gather into a local `collected` list, created only when the caller passed a list. After the final `filter_is_satisfied || group_is_satisfied`, I copy `collected` into the caller's list only if the result is true. A child that fails therefore never leaks filters into its parent.

Inside each part, partial results have to be discarded too. In an OR filter set, the filter that sets `filter_is_satisfied` to true is the one that explains it. I add that filter right where the loop breaks. In an AND filter set, no filter counts until all of them have passed, so I add the whole `filters` array only after the loop, and only if `filter_is_satisfied` is still true. If F1 passes and F2 fails, F1 never reaches the list.

Child groups need their own temporary list, `child_filters`. Under AND, several children may match and append before a later sibling fails, and those appends must be dropped. So `child_filters` goes into `collected` only when `group_is_satisfied` ends up true. Under OR, failing children append nothing by the rule above, and the loop breaks on the first child that matches. The list then holds exactly that child's filters.

`MatchesGroups` gets the same treatment. It builds its own `collected`, passes it to each `group.Matches` call in both branches, and copies it to `matchedFilters` just before `return group_is_satisfied` when the list is satisfied. A null or empty list still reaches the existing else branch, stays false and appends nothing.

I considered merging the two duplicated AND/OR loop pairs into one generic helper while adding the collector. That would touch far more lines than the feature needs and would mix a restructuring into a behavioural addition. The duplicated shape stays. Each loop gains only a few lines, so it stays easy to compare the new lines with the ones that make the decision.

There is a semantic choice for a node satisfied by both parts. The filter part and the group part are both always computed before the final OR, so both results are available. I report the filters of every satisfied part, not just the first. That describes everything that independently caused the match and does not depend on which part is checked first. The new doc comment states this. Ordering follows evaluation: the node's own filters first, then its children's, each in array or list order.

Take the example already in the `Matches` doc comment. `filters_is_or` is false with F1 true and F2 false, and `groups_is_or` is true with one child whose OR filter set has F3 true. Today `Matches` returns true and nothing more. With the new overload it still returns true, and the list receives only F3. F1 passed its own check, but the AND set it belongs to failed, so it is not part of the explanation.

A second example shows the discard at the top level. `MatchesGroups` gets two groups, and `groups[0].groups_is_or` is false. G1 matches through filter F1, and G2 matches nothing. Both today and after the change the call returns false. G1's F1 lands in the method's local `collected`, but the copy is guarded by `group_is_satisfied`, so the caller's list stays empty.

There are a few edge cases. If the same filter object sits in two satisfied branches, it is appended twice. I keep that, because it mirrors the tree and a caller can de-duplicate if it wants. The caller's list is only appended to, never cleared, so results can be gathered across several calls. A node with neither filters nor groups still never matches, so the existing comment about that stays true, and it contributes nothing. Callers that pass null pay only a few null checks per level and allocate nothing.

The file header and the doc comments need to mention the new reporting. The header already says the answers are passed unchanged down to `QueryFilterEntryAnswer.Matches`, and that remains true. I extend the comment above the child loop to say that a child only reports filters when it matches.

Tests should pin down several things. An OR filter set reports only the first matching filter. An AND set reports all of its filters, or none if any fails. A failing AND child list discards filters from children that did match. A node satisfied by both parts reports both. `MatchesGroups` with a null or empty list returns false and leaves the list untouched. For every tree, the bool from the new overloads should equal the bool from the old signatures.

@@ -4,6 +4,7 @@
  * recurses into child groups, and the static MatchesGroups applies the same combining to a
  * top-level list. The answers arrive as a dictionary of GUID lists keyed by GUID plus an array of
  * response snapshots, and both are passed unchanged down to QueryFilterEntryAnswer.Matches.
+ * Overloads that take a list of filters also report which filters produced a match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         public static bool MatchesGroups(List<RejectionTargetGroup> groups, Dictionary<Guid, List<Guid>> actionsAnswerIDs, ActionResponseSnapshot[] answer_responses)
         {
+            return MatchesGroups(groups, actionsAnswerIDs, answer_responses, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When the list matches and matchedFilters is not null, the
+        /// filters that made it match are appended to matchedFilters; nothing is appended when the
+        /// list does not match.
+        /// </summary>
+        public static bool MatchesGroups(List<RejectionTargetGroup> groups, Dictionary<Guid, List<Guid>> actionsAnswerIDs, ActionResponseSnapshot[] answer_responses, List<QueryFilterEntryAnswer> matchedFilters)
+        {
+            List<QueryFilterEntryAnswer> collected = matchedFilters != null ? new List<QueryFilterEntryAnswer>() : null;
             bool group_is_satisfied = false;
             if (groups != null && groups.Count > 0)
             {
@@ -33,7 +45,7 @@
                     group_is_satisfied = false;
                     foreach (RejectionTargetGroup group in groups)
                     {
-                        if (group.Matches(actionsAnswerIDs, answer_responses))
+                        if (group.Matches(actionsAnswerIDs, answer_responses, collected))
                         {
                             group_is_satisfied = true;
                             break;
@@ -45,7 +57,7 @@
                     group_is_satisfied = true;
                     foreach (RejectionTargetGroup group in groups)
                     {
-                        if (!group.Matches(actionsAnswerIDs, answer_responses))
+                        if (!group.Matches(actionsAnswerIDs, answer_responses, collected))
                         {
                             group_is_satisfied = false;
                             break;
@@ -56,6 +68,12 @@
             else
             {
                 group_is_satisfied = false;
+            }
+
+            // Groups that matched in an AND list that failed as a whole contribute nothing.
+            if (group_is_satisfied && matchedFilters != null)
+            {
+                matchedFilters.AddRange(collected);
             }
 
             return group_is_satisfied;
@@ -69,6 +87,20 @@
         /// </summary>
         public bool Matches(Dictionary<Guid, List<Guid>> actionsAnwerIDs, ActionResponseSnapshot[] answer_responses)
         {
+            return Matches(actionsAnwerIDs, answer_responses, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When the node matches and matchedFilters is not null, the
+        /// filters behind the match are appended: every filter of a satisfied AND set, the first
+        /// matching filter of a satisfied OR set, and likewise for each child group that counts.
+        /// Both parts are always evaluated, so a node satisfied by both reports the filters of both.
+        /// Nothing is appended when the node does not match.
+        /// </summary>
+        public bool Matches(Dictionary<Guid, List<Guid>> actionsAnwerIDs, ActionResponseSnapshot[] answer_responses, List<QueryFilterEntryAnswer> matchedFilters)
+        {
+            List<QueryFilterEntryAnswer> collected = matchedFilters != null ? new List<QueryFilterEntryAnswer>() : null;
+
             bool filter_is_satisfied = false;
             if (filters != null && filters.Length > 0)
             {
@@ -80,6 +112,10 @@
                         if (filter.Matches(actionsAnwerIDs, answer_responses))
                         {
                             filter_is_satisfied = true;
+                            if (collected != null)
+                            {
+                                collected.Add(filter);
+                            }
                             break;
                         }
                     }
@@ -94,6 +130,12 @@
                             filter_is_satisfied = false;
                             break;
                         }
+                    }
+
+                    // An AND set only explains the match once every filter in it has passed.
+                    if (filter_is_satisfied && collected != null)
+                    {
+                        collected.AddRange(filters);
                     }
                 }
             }
@@ -107,14 +149,16 @@
             bool group_is_satisfied = false;
             if (groups != null && groups.Count > 0)
             {
+                List<QueryFilterEntryAnswer> child_filters = collected != null ? new List<QueryFilterEntryAnswer>() : null;
                 if (groups_is_or)
                 {
                     group_is_satisfied = false;
                     // Each child is evaluated with its own flags, while this node's groups_is_or
-                    // decides how the children's results combine.
+                    // decides how the children's results combine. A child only reports filters
+                    // when it matches.
                     foreach (RejectionTargetGroup group in this.groups)
                     {
-                        if (group.Matches(actionsAnwerIDs, answer_responses))
+                        if (group.Matches(actionsAnwerIDs, answer_responses, child_filters))
                         {
                             group_is_satisfied = true;
                             break;
@@ -126,20 +170,32 @@
                     group_is_satisfied = true;
                     foreach (RejectionTargetGroup group in this.groups)
                     {
-                        if (!group.Matches(actionsAnwerIDs, answer_responses))
+                        if (!group.Matches(actionsAnwerIDs, answer_responses, child_filters))
                         {
                             group_is_satisfied = false;
                             break;
                         }
                     }
                 }
+
+                // Children that matched in a set that failed as a whole contribute nothing.
+                if (group_is_satisfied && collected != null)
+                {
+                    collected.AddRange(child_filters);
+                }
             }
             else
             {
                 group_is_satisfied = false;
             }
 
-            return (filter_is_satisfied || group_is_satisfied);
+            bool is_satisfied = filter_is_satisfied || group_is_satisfied;
+            if (is_satisfied && matchedFilters != null)
+            {
+                matchedFilters.AddRange(collected);
+            }
+
+            return is_satisfied;
         }
     }
 }
